The timed Bezier curve accepts any duration and any step without complaint and then fails quietly. A zero duration makes GetRate return NaN before the first step. A NaN or infinite duration or step leaves the curve returning NaN points or never finishing. A negative step runs the clock backwards, off the curve. A control point with a NaN or infinite coordinate turns every point into NaN. Bad input should fail at once with a clear exception that names the argument and its value. Valid durations, points and non-negative steps must behave exactly as they do now.

clTimerBezierCurve keeps two floats, mfCurTime and mfAllTime, and every result comes from dividing one by the other. run and runReverse add the caller's step to mfCurTime. When the sum is at least mfAllTime they snap to an end point and mark the curve finished. Otherwise they set t to mfCurTime / mfAllTime and blend the four control points. GetRate does the same division and clamps the result at 1. Nothing checks the duration given to the constructor, the step passed to run and runReverse, or the control points. Every one of these values goes straight into that arithmetic.

Take the duration first. With _fTime of 0, run(dt) for any non-negative dt reaches mfCurTime >= mfAllTime and returns the end point, so that path looks harmless. GetRate called before the first step computes 0 / 0, which is NaN. The check rate > 1 is false for NaN, so NaN comes back. A caller that feeds GetRate into Mathf.Lerp for a scale then gets a NaN scale, because the clamp inside Lerp lets NaN through. A NaN duration is worse. mfCurTime >= NaN is never true, so the curve never finishes, and every call returns a vector of NaNs. A positive infinite duration makes t stay at 0, so the curve sits on its begin point forever. A negative duration finishes at once, and GetRate before that yields a negative or zero fraction that means nothing.

The step has the same problem. With a duration of 0.5, run(float.NaN) makes mfCurTime NaN. From then on the comparison is false, t is NaN, and every later call returns NaN points without ever finishing, so the curve is poisoned for good. A negative step is quieter. After run(0.2) mfCurTime is 0.2, and run(-0.3) takes it to -0.1. t becomes -0.2, and the formula extrapolates to a point outside the segment. GetRate then reports -0.2. A step of positive infinity is different. It pushes mfCurTime past any finite duration, and the curve finishes cleanly on its end point. That is a sensible result, so I leave it allowed.

The control points are the last input. If any coordinate is NaN, every blended point is NaN. If a coordinate is infinite, multiplying it by a zero weight also gives NaN. So one bad point spoils the whole motion. In Unity that usually shows up much later as a transform error far from where the curve was built.

I want each of these to fail where the mistake is made. The constructor will throw ArgumentOutOfRangeException for a duration that is NaN, infinite, zero or negative. It will throw ArgumentException, with the parameter name, for a control point whose x, y or z is NaN or infinite. run and runReverse will throw ArgumentOutOfRangeException for a step that is NaN or below zero. All the exceptions are fully qualified as System exceptions. The file imports UnityEngine and DG.Tweening, not System, and adding the System import risks ambiguities with UnityEngine names, so spelling out the namespace avoids a new using line. For the out-of-range cases I pass the actual value to the exception, which then appears in its message. For the point case I append the vector to the message text myself. Either way the message names the method or class, the parameter and the offending value.

I did consider other fixes. One is to clamp: treat a non-positive duration as a tiny epsilon, or clamp negative steps to zero. That hides the caller's bug and quietly changes the timing, and the whole point is to surface the mistake. Another is to log through Debug and carry on. But the code after such a log would still produce NaN, and the file has no logging convention anyway. A third is to make zero duration legal as an instant jump, by special-casing GetRate. That adds behaviour nobody asks for. The existing division already shows that a zero duration was never supported, so rejecting it is the honest choice.

The checks go into small private static helpers beside reset: isFiniteNumber, checkPoint and checkStep. Their lower-camel names match run, reset and isFinished, and their _s and _f parameter prefixes match the file's style. checkStep takes the method name so the message says whether run or runReverse was misused. The constructor runs its checks before assigning any field, so a rejected call leaves no half-built object.

In run and runReverse the step check comes before the if (mbIsFinished) early return. The contract is then the same whether or not the curve has finished, and a NaN passed to a finished curve is still reported instead of silently ignored. Because the check also comes before the mfCurTime += _fSecTime line, a rejected step leaves the clock exactly where it was. In the negative-step example, mfCurTime stays at 0.2.

With these guarantees, GetRate always divides a non-negative, finite-or-infinite elapsed time by a positive, finite duration. Its result can no longer be NaN or negative. If mfCurTime reaches infinity, the curve is already finished and GetRate returns 1. Its summary says the fraction runs from 0 to 1 clamped at 1, which stays true, and I extend it to state the new guarantee. I also document mfAllTime to say why the divisions are safe, and I note on mfCurTime that it only grows. The file header describes how a caller drives the curve, so it should also state what input is rejected and how.

Two examples show the difference. Today new clTimerBezierCurve(0, a, b, c, d).GetRate() returns NaN. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "_fTime" and actual value 0. Today, with duration 0.5, run(float.NaN) returns a NaN vector and the curve never finishes. Afterwards the call throws with ParamName "_fSecTime", and the curve keeps its previous state, so a later run(0.2) still moves it to t 0.4.

Valid use does not change. The coin animation builds its curve with a duration from Random.Range(0.4f, 0.6f), which is always positive and finite. It starts the curve from a transform position and probably uses finite target points. It advances the curve with its per-frame seconds, which are probably non-negative frame deltas. The interpolation formulas, the snapping to the end point, and the values of isFinished and GetRate for those calls stay the same. run(0) remains legal and returns the current point without moving the clock.

MyTransForm only moves and stretches its object by fixed constants. It takes no input that can be invalid, so it needs nothing here. The public control-point fields can still be reassigned after construction. Turning them into validated properties would change the type's surface, so I leave that alone and validate only what passes through the constructor.

Tests should pin down several cases. The constructor should reject 0, -1, float.NaN and float.PositiveInfinity as durations, with ParamName "_fTime". A NaN coordinate in each of the four points should be rejected with the matching parameter name. run(-0.1f) and runReverse(float.NaN) should throw without changing GetRate. run(0) should be accepted. run(float.PositiveInfinity) should finish the curve and return mvEndPoint exactly. A normal sequence, such as duration 0.5 with steps of 0.2, should still give t 0.4, then t 0.8, then the end point with isFinished true.

@@ -2,7 +2,9 @@
  * Holds two types. MyTransForm is a component that, while the shared static flag is_text is set,
  * moves its object down and stretches it along z every frame. clTimerBezierCurve is a time-driven
  * cubic Bezier evaluator: a caller advances it by passing elapsed seconds to run or runReverse and
- * checks progress with isFinished and GetRate.
+ * checks progress with isFinished and GetRate. It rejects a duration that is not a positive, finite
+ * number, control points with NaN or infinite coordinates, and steps that are negative or NaN, by
+ * throwing an exception whose message names the bad argument and its value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,14 +66,34 @@
     public Vector3 mvEndPoint;
     /// <summary>
     /// Elapsed time shared by run and runReverse; reset puts it back to 0 so the curve can be
-    /// replayed.
+    /// replayed. Steps are never negative or NaN, so it only grows from 0.
     /// </summary>
     float mfCurTime;
+    /// <summary>
+    /// Duration in seconds. The constructor only accepts positive, finite values, so the
+    /// divisions in run, runReverse and GetRate never divide by zero or yield NaN.
+    /// </summary>
     float mfAllTime;
     public bool mbIsStarted;
     public bool mbIsFinished;
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _fTime is zero, negative, NaN or infinite.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// A control point has a NaN or infinite coordinate.
+    /// </exception>
     public clTimerBezierCurve(float _fTime, Vector3 _vBeginPoint, Vector3 _vPathPoint1, Vector3 _vPathPoint2, Vector3 _vEndPoint)
     {
+        if (!isFiniteNumber(_fTime) || _fTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_fTime", _fTime,
+                "clTimerBezierCurve: the duration must be a positive, finite number of seconds.");
+        }
+        checkPoint("_vBeginPoint", _vBeginPoint);
+        checkPoint("_vPathPoint1", _vPathPoint1);
+        checkPoint("_vPathPoint2", _vPathPoint2);
+        checkPoint("_vEndPoint", _vEndPoint);
+
         mvBeginPoint = _vBeginPoint;
         mvPathPoint1 = _vPathPoint1;
         mvPathPoint2 = _vPathPoint2;
@@ -91,8 +113,47 @@
         mfCurTime = 0;
     }
 
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity.
+    /// </summary>
+    static bool isFiniteNumber(float _fValue)
+    {
+        return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+    }
+
+    /// <summary>
+    /// Throws when a control point has a NaN or infinite coordinate, since every point the curve
+    /// produces would then be NaN as well.
+    /// </summary>
+    static void checkPoint(string _sName, Vector3 _vPoint)
+    {
+        if (!isFiniteNumber(_vPoint.x) || !isFiniteNumber(_vPoint.y) || !isFiniteNumber(_vPoint.z))
+        {
+            throw new System.ArgumentException(
+                "clTimerBezierCurve: the control point must have finite coordinates, but was " + _vPoint + ".", _sName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a step is NaN or negative. A NaN step would leave mfCurTime NaN for good, so the
+    /// curve would never finish; a negative one would run the clock backwards and can push t below 0,
+    /// off the curve. A positive infinite step is allowed and simply finishes the curve.
+    /// </summary>
+    static void checkStep(string _sMethod, float _fSecTime)
+    {
+        if (float.IsNaN(_fSecTime) || _fSecTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_fSecTime", _fSecTime,
+                "clTimerBezierCurve." + _sMethod + ": the elapsed time must be zero or more seconds.");
+        }
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _fSecTime is negative or NaN; the elapsed time is left unchanged.
+    /// </exception>
     public Vector3 run(float _fSecTime)
     {
+        checkStep("run", _fSecTime);
         if (mbIsFinished) return mvEndPoint;
         mfCurTime += _fSecTime;
         // Once the accumulated time reaches the duration, the result snaps to the exact end point;
@@ -115,8 +176,12 @@
     /// Uses the same clock as run with the weights swapped, so t = 0 yields mvEndPoint and t = 1
     /// yields mvBeginPoint.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _fSecTime is negative or NaN; the elapsed time is left unchanged.
+    /// </exception>
     public Vector3 runReverse(float _fSecTime)
     {
+        checkStep("runReverse", _fSecTime);
         if (mbIsFinished) return mvBeginPoint;
         mfCurTime += _fSecTime;
         if (mfCurTime >= mfAllTime)
@@ -144,7 +209,8 @@
     }
 
     /// <summary>
-    /// Progress as a fraction from 0 to 1, clamped at 1.
+    /// Progress as a fraction from 0 to 1, clamped at 1. Because the duration is always positive
+    /// and steps are never negative or NaN, the value is never NaN or below 0.
     /// </summary>
     public float GetRate()
     {
